The reference check misses empty slots in arrays and lists. When a component has an inspector array or list of Unity objects and one slot is left empty, nothing is logged, because the check only notices when the whole field is unset. A missing link of that kind then surfaces much later as a null error in play. Each empty slot in an array or list that the inspector shows should be logged like any other unassigned reference, saying which slot it is. Private working buffers must not start producing errors, even when every field is checked.

The check exists so that a missing inspector link shows up early, and the class comment promises exactly that. What the loop does is narrower. For each field it accepts, it reads the value with `field.GetValue(obj)` and decides whether that one value is missing. For a field that holds a single `GameObject` this is the right question. For a field that holds an array or a list of them, the value is the container, and the container is there even when the links inside it are not.

Take a component whose owner name comes out as "Hall.Gate", with a public `GameObject[] doors` of three slots, the middle one left empty. Under the present lines `value` is the array. It is not a `UnityEngine.Object`, so the conditional takes its second branch, `value == null` is false, and nothing is logged. Under the new lines the array itself still passes, and then its slots are visited. Slot 1 is missing, so the log gets "Hall.Gate: reference 'doors[1]' is not assigned", while slots 0 and 2 stay silent.

The index in that message is zero-based, which is what code would use to reach the slot and what the inspector's element labels normally show. I keep the rest of the wording the same as the existing error, so a search of the console for "is not assigned" finds both kinds. The owner object is passed along as well, so clicking the message leads to the same place as it does for a plain field.

The test for a missing value has to be the same for a slot as for a field. Unity's own equality also treats destroyed objects and broken links as null, and a plain null comparison on something typed `object` would miss those. Rather than write the conditional twice, I move it into `IsMissing` and carry its comment along. A slot pointing to a destroyed object is therefore reported, just as a field pointing to one already is.

The harder question is which collections to look into. Walking anything enumerable would be simple but wrong. A null string in an array is not a missing link, a dictionary is not something the inspector shows by default, and enumerating an arbitrary type could run code of its own. Unity serializes one-dimensional arrays and `List<T>`, so I accept those two shapes and only when the element type derives from `UnityEngine.Object`. Both implement the non-generic `IList`, which gives me a count and an indexer without any reflection on the elements.

The second restriction concerns `VariableMode.All`. In that mode private fields are accepted too, and a private array of colliders or renderers is often a buffer that is allocated once and filled later. Suppose a private `Collider[] hits` is created with eight slots. Today it logs nothing, because the array exists. If I checked the slots of every accepted field, it would log eight errors about something nobody can assign in the inspector. Several callers, `CrosshairRenderer` and `RotationalLever` among them, verify themselves with `All`, so this is a real risk and not a theoretical one.

So the slots are examined only where the inspector shows the field, whatever mode was asked for. The rule for that already sits at the end of `IsChecked`: not hidden, not marked non-serialized, and either public or carrying `SerializeField`. I give that tail a method of its own, `IsShownInInspector`, and let `IsChecked` return true for `All` or otherwise ask it. The answer for a whole field is the same as before in both modes, and the slot check can ask the same question without a second copy of the conditions.

There is one gap in that rule that matters for slots. A public `readonly` array counts as shown by it, although Unity does not serialize readonly fields. An array such as `public readonly Transform[] points = new Transform[4]` would then give four errors for links that nobody could drag in. I exclude `IsInitOnly` fields in the slot check only. Tightening the shared rule would also alter which plain fields are reported, and that is a separate matter from empty slots.

An array or list with no slots at all stays silent, since the loop has nothing to visit. I think that is correct: a size of zero is often a legitimate choice, and there is no particular link to point at. A null container still gets the one existing error for the field, and because the slot check hangs on the `else` branch, the cast to `IList` never meets a null value.

Some objects will now log errors where they were quiet. That is the purpose, but a few of those slots may be empty by intent. The class comment already says that `[DoNotVerify]` fields are skipped, and the slots are reached only after a field is accepted, so the attribute silences them too. For a plain object that is verified under a supplied name, as `CrawlingController` does, a public array of Unity objects counts as shown even if no inspector draws that object. Whether any such object keeps a public buffer still has to be checked.

I leave links nested inside serializable helper classes alone. Descending into those would need its own guard against cycles and its own way of naming a path, and it is a different gap from a list with a hole in it. The class comment and the comment on `All` do need to follow the new behaviour, because "every instance field" would otherwise suggest that private buffers have their slots inspected too.

A test should pin the zero-based index with a middle slot empty, for an array and for a `List<T>`, and expect one error per empty slot. It should also cover a destroyed object in a slot, an empty list giving no error, and a null list giving only the field's own error. For `All`, a private array of nulls must stay quiet, while a private one with `SerializeField` must report. A public readonly array and an array of strings with null entries should both log nothing.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Logs an error for each unassigned reference field of an object, naming its owner, so that a
+/// Logs an error for each unassigned reference field of an object, and for each empty slot in the
+/// arrays and lists of Unity objects that the inspector shows, naming its owner, so that a
 /// missing inspector link shows up early. It is a developer check, so it runs in development
 /// builds only. Fields marked [DoNotVerify] are skipped.
 /// </summary>
@@ -18,7 +20,8 @@
 		/// </summary>
 		ShownInInspector,
 		/// <summary>
-		/// Every instance field.
+		/// Every instance field. Empty slots are still reported only for the arrays and lists that
+		/// the inspector shows, as the others may be buffers that are filled later.
 		/// </summary>
 		All,
 	}
@@ -59,13 +62,35 @@
 			}
 
 			object value = field.GetValue(obj);
-			// Unity's == is also true for destroyed and missing objects.
-			bool missing = value is Object ? (Object)value == null : value == null;
-			if (missing)
+			if (IsMissing(value))
 			{
 				Debug.LogError(ownerName + ": reference '" + field.Name + "' is not assigned", owner);
 			}
+			else if (HasInspectorSlots(field))
+			{
+				VerifySlots((IList)value, field.Name, ownerName, owner);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Logs an error for each empty slot of an array or a list, naming the slot by its index.
+	/// </summary>
+	private static void VerifySlots(IList slots, string fieldName, string ownerName, GameObject owner)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (IsMissing(slots[i]))
+			{
+				Debug.LogError(ownerName + ": reference '" + fieldName + "[" + i + "]' is not assigned", owner);
+			}
+		}
+	}
+
+	private static bool IsMissing(object value)
+	{
+		// Unity's == is also true for destroyed and missing objects.
+		return value is Object ? (Object)value == null : value == null;
 	}
 
 	/// <summary>
@@ -98,11 +123,11 @@
 			return false;
 		}
 
-		if (mode == VariableMode.All)
-		{
-			return true;
-		}
+		return mode == VariableMode.All || IsShownInInspector(field);
+	}
 
+	private static bool IsShownInInspector(FieldInfo field)
+	{
 		if (field.IsDefined(typeof(HideInInspector), true) || field.IsDefined(typeof(NonSerializedAttribute), false))
 		{
 			return false;
@@ -110,4 +135,29 @@
 
 		return field.IsPublic || field.IsDefined(typeof(SerializeField), true);
 	}
+
+	/// <summary>
+	/// True for an array or a list of Unity objects whose slots are filled in the inspector.
+	/// </summary>
+	private static bool HasInspectorSlots(FieldInfo field)
+	{
+		// Unity does not serialize readonly fields, so their slots cannot be linked.
+		if (field.IsInitOnly || !IsShownInInspector(field))
+		{
+			return false;
+		}
+
+		Type type = field.FieldType;
+		Type slotType = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			slotType = type.GetElementType();
+		}
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			slotType = type.GetGenericArguments()[0];
+		}
+
+		return slotType != null && typeof(Object).IsAssignableFrom(slotType);
+	}
 }
